Pressing left or right on a menu button runs its handler, but the button itself gives no sign that the press was taken. If the press comes while the button is still waiting for its staggered slide-in, the handler runs for a button that is still off to the left. I want a left or right press to move the button briefly in that direction and back to its place. A button that has not arrived yet should come in promptly instead. Handlers must still get the same arguments, and menus nobody touches must open as they do now.

Today hLeft and hRight do one thing: if the MenuButton has a handler for that side, they call it with Vector3.zero and the button component. Nothing in either method touches the view. Whether the player sees any result depends wholly on what the handler does, and a handler that changes a value shown elsewhere, or that is already at the end of its range, leaves the button looking dead.

The other half of the need sits in the entrance. Initialize eases button.x from -400 to the laid-out x, 26, over 0.3 s after a delay of 0.15 s per index, and sets button.x to -400 meanwhile. Nothing lets that easing be cut short. The menu creates its buttons in a loop and passes the loop counter as the index, so later buttons wait longer, while hLeft and hRight call their handlers without asking whether the button has arrived.

Take index 5. Its delay is 0.75 s, so it arrives 1.05 s after creation. If a left press reaches it at 0.2 s, the handler runs while the button still stands at -400, and it stays there for another 0.55 s. With the new behaviour the same press starts it moving at once, over 0.12 s, so it is in place at about 0.32 s.

For a button at rest, a left press today leaves x at 26 throughout. I want x to go to 18 immediately and ease back to 26 over 0.15 s; a right press starts from 34 instead. With OutCubic the button has covered seven eighths of the way by half time, so after 0.075 s the left case is at 25. That reads as a quick tap and not as a drift.

I start the nudge at the displaced position and ease home, instead of easing out and then back. A two-part move needs to know when the first part ends, and the only easing event used here is the progress one. One easing that ends at the resting place is enough, and it has the same shape as the entrance: set a start position, then ease to the laid-out x.

That is why I pull the entrance easing into one helper, Slide, which takes a start, a duration and a delay. The entrance passes -400, 0.3 s and 0.15f*index, so an untouched menu gets the same curve, timing and rounding as before. The nudge and the early arrival pass a zero delay, a value that index 0 already hands to setDelay.

Two easings must never write button.x at once. Without care, a press during the entrance would leave the old easing running, and it would drag the button back towards -400 on its next progress call. I know of no cancel call on the easing, so each slide takes a number and its delegate returns when a newer slide has started. The superseded easing runs out harmlessly.

Whether to nudge depends on where the button is in its life, so I keep a small state: entering, settling, nudged or resting. A press while entering switches to settling and slides from the current position, which _floatX holds unrounded. I do not add a sideways nudge on top of that, because the arrival is already a clear answer and an 8-pixel displacement would be lost in a move of several hundred.

A press while settling deliberately leaves the motion alone. If a held key delivers presses in quick succession, restarting the easing each time could keep the button close to its starting point. Once nudged, though, restarting is right: each press displaces the button again in its own direction, and the last one brings it home.

The resting place needs some thought too. _originalX and _floatX are declared but the entrance does not use them, and they suit this purpose. The entrance records the laid-out x in _originalX, and a press on a resting button reads button.x again before nudging. If other code has moved the button since, it returns to where that code put it and not to a stale 26. While a nudge is under way I must not reread it, or the displaced position would become the new home and repeated presses would walk the button sideways.

A left or right handler may well close the menu. I therefore start the nudge before calling the handler, so no new motion starts on a button that the handler has just torn down. The easing can still outlive the button, so the progress delegate also stops once btScript is destroyed, which Unity reports as equal to null. The entrance shares that delegate and gains the same stop, which only matters when a menu goes away mid-slide.

I considered moving only the label, since _label is already kept. Its position is probably managed by the button component, and I would be guessing at its units, whereas button.x is known to take whole pixels and already animates well. Moving the whole button has one cost: a pointer resting within 8 pixels of its edge may briefly fall outside it and come back. The button returns to its place in 0.15 s, so the pointer should end up over it again, but this is worth trying by hand.

For callers the signatures of hLeft, hRight and Initialize stay as they are. The handlers still receive Vector3.zero and the button, once per press, in every state. The visible differences are the short displacement, the early arrival after a press, and the fact that button.x may be 8 pixels off its resting value at the moment a handler runs. A handler that reads the button's x would notice that, though I think it unlikely that one does.

A test should pin down a few things. An untouched button at index 2 still waits 0.3 s and ends at 26. A left press at rest puts x at 18 and a right press puts it at 34, both ending at 26, and several quick presses still end there. A press during the stagger brings the button in early, and the old easing never moves it afterwards. Finally, a MenuButton without a handler for a side must neither move nor fail when that side is invoked.

@@ -3,7 +3,8 @@
  * attached JaltatoButtonNEWGUIScript's OnLeft and OnRight events to the MenuButton's onLeft and
  * onRight handlers. It wires mouse-up to the MenuButton's handler and mouse enter and exit to
  * swapping the side panel's skin. On creation, each button slides in from x = -400, staggered by
- * its index.
+ * its index. A left or right press that has a handler nudges the button in that direction, or
+ * brings it in at once when it is still sliding in.
  */
 using telvaTro.Processes;
 using UnityEngine;
@@ -28,7 +29,39 @@
 		/// </summary>
 		const float _timeForAnimIn = 0.3f;
 		
+		/// <summary>
+		/// Duration of the way back after a nudge, in seconds.
+		/// </summary>
+		const float _timeForNudge = 0.15f;
+		
+		/// <summary>
+		/// Duration of the shortened slide-in after an early press, in seconds.
+		/// </summary>
+		const float _timeForSettle = 0.12f;
+		
+		/// <summary>
+		/// How far a left or right press displaces the button, in pixels.
+		/// </summary>
+		const float _nudgeDistance = 8f;
+		
+		private enum Motion
+		{
+			// Waiting for the staggered slide-in, or in the middle of it.
+			Entering,
+			// Pressed while entering, now on the shortened way in.
+			Settling,
+			// On the way back after a left or right press.
+			Nudged,
+			// Standing at its laid-out place.
+			Resting
+		}
+		
+		private Motion _motion = Motion.Resting;
+		// Number of the latest slide; older slides compare against it and stop moving the button.
+		private int _slideId;
+		// The x at which every slide ends.
 		private float _originalX;
+		// The unrounded x of the slide in progress.
 		private float _floatX;
 		private GameObject _label;
 		
@@ -91,45 +124,103 @@
 			
 			
 			//animate in
-			Easing.easeFloat(-400f, button.x, _timeForAnimIn, EasingType.OutCubic).setDelay(0.15f*index).onEasingProgressFloat += delegate(Easing es,float val){
+			// The laid-out x, 26, is kept as the end of the slide before Slide moves the button to
+			// -400. The slide runs 0.3 s after a delay of 0.15 s per index, so index 2 starts
+			// moving 0.3 s in.
+			_originalX = button.x;
+			_motion = Motion.Entering;
+			Slide(-400f, _timeForAnimIn, 0.15f*index);
+
+			_label = button.labelScript.gameObject;
+		}
+		
+		protected bool _selected ;
+		
+		/// <summary>
+		/// Passes Vector3.zero as coordinates, together with the button component, to the
+		/// MenuButton's handler. The button is nudged first, because the handler may close the menu.
+		/// </summary>
+		public void hLeft()
+		{
+			if(buttonLogic.onLeft != null)
+			{
+				Nudge(-1);
+				buttonLogic.onLeft(Vector3.zero, button);
+			}
+		}
+		
+		public void hRight()
+		{
+			if(buttonLogic.onRight != null)
+			{
+				Nudge(1);
+				buttonLogic.onRight(Vector3.zero, button);
+			}
+		}
+
+		public void Refresh()
+		{
+			button. Update();
+			img.Update();
+		}
+		
+		#region motion
+		/// <summary>
+		/// Answers a left (-1) or right (1) press with a short displacement in that direction. A
+		/// button that is still sliding in is brought to its place instead.
+		/// </summary>
+		private void Nudge(int direction)
+		{
+			switch(_motion)
+			{
+				case Motion.Entering:
+					// Skips what is left of the stagger and continues from the current position.
+					_motion = Motion.Settling;
+					Slide(_floatX, _timeForSettle, 0f);
+					break;
+				case Motion.Settling:
+					// Already hurrying in; restarting on every press could hold the button back.
+					break;
+				default:
+					// Only a resting button shows its real place; a nudged one is displaced.
+					if(_motion == Motion.Resting)
+					{
+						_originalX = button.x;
+					}
+					_motion = Motion.Nudged;
+					Slide(_originalX + direction * _nudgeDistance, _timeForNudge, 0f);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the button at fromX and eases it to _originalX, replacing any slide in progress.
+		/// </summary>
+		private void Slide(float fromX, float duration, float delay)
+		{
+			_slideId++;
+			int slideId = _slideId;
+			float toX = _originalX;
+			
+			Easing.easeFloat(fromX, toX, duration, EasingType.OutCubic).setDelay(delay).onEasingProgressFloat += delegate(Easing es,float val){
+				// A newer slide has taken over, or the button was destroyed during this one.
+				if(slideId != _slideId || btScript == null)
+				{
+					return;
+				}
+				_floatX = val;
 				// Eased values are rounded because button.x takes whole pixels.
 				button.x = Mathf.RoundToInt(val);
+				if(Mathf.RoundToInt(val) == Mathf.RoundToInt(toX))
+				{
+					_motion = Motion.Resting;
+				}
 			};
-			// The easing was started with the laid-out x, 26, as its end value, so setting -400
-			// afterwards only moves the start. The slide then runs 0.3 s with OutCubic after a
-			// delay of 0.15 s per index, so index 2 starts moving 0.3 s in.
-			button.x = -400;
-
-			_label = button.labelScript.gameObject;
-		}
-		
-		protected bool _selected ;
-		
-		/// <summary>
-		/// Passes Vector3.zero as coordinates, together with the button component, to the
-		/// MenuButton's handler.
-		/// </summary>
-		public void hLeft()
-		{
-			if(buttonLogic.onLeft != null)
-			{
-				buttonLogic.onLeft(Vector3.zero, button);
-			}
-		}
-		
-		public void hRight()
-		{
-			if(buttonLogic.onRight != null)
-			{
-				buttonLogic.onRight(Vector3.zero, button);
-			}
-		}
-
-		public void Refresh()
-		{
-			button. Update();
-			img.Update();
-		}
+			
+			_floatX = fromX;
+			button.x = Mathf.RoundToInt(fromX);
+		}
+		#endregion
 		
 		#region buttonHandlers
 		public void hButtonRollover(Vector3 coords, EvilGuiComponent cmp)
